When the netted shares dialog refuses to save, its message often doesn't say what is at fault. It reports that two netted shares include the same product, that two shares have the same label, that a share has fewer than two products, or that products share a label, but never which ones. With many shares and products the user has to hunt for the culprit. Each of these four messages should keep its present wording and also give the labels involved; for a product used twice, that means the product and the shares containing it. What is accepted or refused must not change.

The validation here detects four kinds of conflict by comparing sizes. For product labels, share labels and selected products it asks whether the full list is longer than its distinct version, and for the minimum size it asks whether any selection is null or shorter than two. Each of these yields a yes or no, so by the time ErrorText is set the code no longer knows which label caused the failure. The messages are vague because the tests discard exactly the information the user needs.

So the tests themselves have to produce the offenders. Grouping labels by value and keeping the groups with more than one member gives a list that is non-empty exactly when the list is longer than its distinct version. Both GroupBy and Distinct use the default string equality here, so labels that differ only in case still count as different, and the decision to refuse stays the same. Returning a list also avoids using null to mean "nothing found", which would be ambiguous if a share label were ever null.

Take shares S1 with A and B, and S2 with B and C. Today the selections flatten to A, B, B, C, four entries against three distinct, and the text is "Two netted shares include the same product." With the grouping, B is the only repeated entry, and the text becomes "Two netted shares include the same product ('B' in 'S1', 'S2')." In both cases cansave is false. If S2 holds only C, the product check passes and the minimum check fails. Today that gives "A netted share must include at least two products."; afterwards it ends with "('S2')" before the full stop.

For the shared product I want the shares as well as the product, because the product alone still leaves the user opening rows to find where it is ticked. If several products overlap, I report the first one with all the shares that include it. Listing every product with its own set of shares would make a long sentence, and once the first is fixed the next evaluation names the next one. The other three messages list all the labels at fault, since those lists are flat and stay readable.

Reading NettedShareVariables builds a fresh dictionary each time, as the comment beside the product check says. Finding the owners means going back from a product to the share keys, so I take one dictionary and use it for both the product check and the minimum check. That keeps the two checks on the same snapshot and avoids rebuilding it for every lookup. The share-label check runs first and returns on a duplicate, so each share has its own key by the time the dictionary is read, and no owner goes missing from the message.

An alternative is to mark the offending rows or products in the grid. That would need new state on the items and changes to the window markup, whereas ErrorText already carries the explanation and is probably bound there. I also considered rewriting the sentences entirely, but keeping the wording and adding the labels in parentheses, in single quotes, keeps them recognisable. An empty share label appears as a pair of quotes with nothing between them, which still tells the user something useful.

Callers read IsDirty and NettedShareVariables from the view model after the dialog, and neither is affected by this. The only thing they could notice is the longer ErrorText. If anything compares these messages literally, it would need adjusting; I consider that unlikely, but it is worth a search.

Tests should pin down the exact text for each of the four failures, including three shares holding the same product, where all three owners should be named, and two undersized shares, where both should be listed. A valid set should still leave ErrorText empty and allow saving. It is also worth checking that duplicate product labels still block both adding and saving, while the share failures block only saving.

@@ -335,10 +335,11 @@
 			}
 
 			//  can't forecast when some products have the same label
-			if (_optionLabels.Count > _optionLabels.Distinct().Count())
+			var repeatedoptions = FindRepeated(_optionLabels);
+			if (repeatedoptions.Count > 0)
 			{
 				canadd = cansave = false;
-				ErrorText = "Netted shares cannot be used when products have the same label.";
+				ErrorText = "Netted shares cannot be used when products have the same label (" + QuoteLabels(repeatedoptions) + ").";
 				return;
 			}
 
@@ -348,35 +349,38 @@
 			//	3)	no product has the same label as the netted share...
 
 			//  when saving, each netted share must have its own label
-			if (_nettedShares.Select(x => x.Label).Distinct().Count() < _nettedShares.Count)
+			var repeatedlabels = FindRepeated(_nettedShares.Select(x => x.Label));
+			if (repeatedlabels.Count > 0)
 			{
 				cansave = false;
-				ErrorText = "Two netted shares have the same label.";
+				ErrorText = "Two netted shares have the same label (" + QuoteLabels(repeatedlabels) + ").";
 				return;
 			}
 
 			//  (check #1) when saving, products can only participate in one netted share
-			var products = new List<string>();
 			// Each access to NettedShareVariables builds a new dictionary from the current check
-			// state.
-			foreach(string[] selected in NettedShareVariables.Values)
-			{
-				products.AddRange(selected);	
-			}
-			// Example: shares {A,B} and {B,C} flatten to A,B,B,C, four entries but three distinct,
-			// so save is refused.
-			if (products.Count > products.Distinct().Count())
-			{
+			// state, so take it once for this check and the next.
+			var selections = NettedShareVariables;
+			// Example: shares {A,B} and {B,C} flatten to A,B,B,C, where B is repeated, so save is
+			// refused.
+			var repeatedproducts = FindRepeated(selections.Values.SelectMany(v => v));
+			if (repeatedproducts.Count > 0)
+			{
+				// name the first such product together with every share that includes it
+				string product = repeatedproducts[0];
+				var owners = selections.Keys.Where(k => selections[k].Contains(product));
+
 				cansave = false;
-				ErrorText = "Two netted shares include the same product.";
+				ErrorText = "Two netted shares include the same product ('" + product + "' in " + QuoteLabels(owners) + ").";
 				return;
 			}
 
 			//  (check #2) when saving, each share must define at least 2 products
-			if (NettedShareVariables.Values.Any(v => v == null || v.Length < 2))
+			var smallshares = selections.Keys.Where(k => selections[k] == null || selections[k].Length < 2).ToList();
+			if (smallshares.Count > 0)
 			{
 				cansave = false;
-				ErrorText = "A netted share must include at least two products.";
+				ErrorText = "A netted share must include at least two products (" + QuoteLabels(smallshares) + ").";
 				return;
 			}
 
@@ -395,6 +399,22 @@
 
 		}
 
+		/// <summary>
+		/// Returns the labels that occur more than once, each listed a single time.
+		/// </summary>
+		private static List<string> FindRepeated(IEnumerable<string> labels)
+		{
+			return labels.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+		}
+
+		/// <summary>
+		/// Formats labels for an error message, e.g. 'A', 'B'.
+		/// </summary>
+		private static string QuoteLabels(IEnumerable<string> labels)
+		{
+			return string.Join(", ", labels.Select(x => "'" + x + "'"));
+		}
+
 		#endregion // helper functions
 
 	}
